A decentral DP module works out for itself which alarm categories it reports, and code that creates the module cannot influence or read the result. Without a module container, for instance, the norm slave categories can never be chosen, even if the creating code knows they are the right ones. Let the creator state which of the existing category sets a module reports, for power modules too, and let any caller read which set is in effect. Reject a set that does not exist. Modules created as they are today must keep reporting exactly what they report now.

The constructor of DpDnnModule reduces its inputs to two private booleans, m_xUseMessageTypesNormSlave and m_xUseMessageTypesExtChannelError, and the SupportedMessageTypes getter turns these into one of three maps. The decision belongs in the constructor, but it is closed on both sides. The code that creates the module has no parameter for it, and nobody outside can read the result, because the booleans are private and the getter is internal.

The gap is clearest when there is no container. The constructor then uses normal text list id 1 and additional id -1, so m_xGSD becomes false. The NormSlave condition is m_xGSD, or m_xIsDPV0 together with a normal id of 3. Since 1 is not 3, both halves fail. A creator that knows it is dealing with a norm slave cannot get the right map for a module without a container.

The third map has a similar limit. It requires that the module is neither GSD nor DPV0 and that xIsET200AL is true. If m_xIsDPV0 ends up true for a module whose subtype flag is set, the result is the Kanal map, or the NormSlave map if the module is GSD or the normal id is 3. The derivation is sensible as a default, but a default should leave room for a creator that has better information.

I want one value that names the choice. A public enum, DpDnnMessageTypeSelection, gets the members Kanal, NormSlave and ExtChannelError, which follow the names of the three static maps, plus Automatic for the derivation that exists now. A new constructor overload takes this value, and a read-only property, MessageTypeSelection, returns the selection in effect. The name of the property matches what callers want to know, namely which map is reported and not which inputs led there.

I considered keeping the two booleans and passing two more flags into the constructor. That would allow both flags to be true at once, a state that the present conditions rule out and that the comment beside them has to explain. A single enum field cannot express that state, so the explanation becomes unnecessary. I also considered letting the creator hand in a dictionary of its own. That is more than the need calls for, because it would permit maps that no module reports today, and the value could no longer be named by a simple property.

The five-argument constructor has to stay, because the module factory creates both DpDnnModule and DpDnnPowerModule with exactly those five arguments. It delegates to the new overload with Automatic. I prefer an overload to an optional parameter, since the existing signature then remains as it is, also for assemblies that are already compiled against it. DpDnnPowerModule gets the same overload and passes the value to its base, while its existing constructor still calls the five-argument base constructor.

For Automatic, the constructor tests the same conditions in an if chain. GSD, or DPV0 with normal id 3, gives NormSlave. After that branch m_xGSD is known to be false, so the ExtChannelError branch only has to test !m_xIsDPV0 and xIsET200AL. Everything else gives Kanal. The old conditions could never both hold, so it makes no difference that the chain tests NormSlave first while the getter tests ExtChannelError first.

Two inputs show the effect. A module that is not GSD, is DPV0 and has normal id 3 sets m_xUseMessageTypesNormSlave to true today and reports the NormSlave map; under Automatic it gets NormSlave and the same map, and with normal id 1 it gets Kanal both before and after. A module without a container, with m_xIsDPV0 true and the subtype flag set, reports the Kanal map today. Under Automatic that remains so, but if the creator passes ExtChannelError, the getter returns s_SupportedMessageTypesExtChannelError, and if it passes NormSlave, the getter returns s_SupportedMessageTypesNormSlave.

A value outside the enum, such as a cast of 7, would otherwise be stored and fall through to the Kanal map in the getter, while the property would return 7. I therefore check the argument with Enum.IsDefined and throw an ArgumentOutOfRangeException that names the parameter. The existing constructors always lead to Automatic, so they can never trigger this exception.

The time before the constructor body runs also matters. If the base constructor reads SupportedMessageTypes, which I would still have to check, both booleans are false at that point and the result is the Kanal map. Automatic is the first enum member and so the default value of the field, and the getter compares only with ExtChannelError and NormSlave. The Kanal map is therefore still the answer during that phase, even when the creator has asked for another one. I note this in the getter, because it is the one moment when the field can hold Automatic.

Some derived classes need a separate look. The module that takes its id from the logical address holds its own copies of the three map builders and its own IsDPV0, so it probably also makes its own choice in an override. For such a class the new property describes the choice of the base class, which may differ from the map actually returned. The existing results of these classes do not depend on the new value, so I leave them alone. Moving them onto the shared selection would be a step of its own.

Tests should first pin down the derivation through the old constructors: GSD, DPV0 with normal ids 3 and 1, and neither GSD nor DPV0 with the subtype flag set and unset. Each case should check both the map and the property, and the property must never be Automatic afterwards. Further cases should pass each explicit value without a container, for DpDnnModule and DpDnnPowerModule, and expect that value to win. A last case should expect the exception for an undefined value. The comments about the two booleans and about the missing container also need new wording, since they would otherwise describe a decision that no longer works that way.

@@ -1,9 +1,9 @@
 /*
  * Chooses which map from message band to alarm category a decentral DP module reports. The
  * constructor reads the node's subtype flag, asks IsDPV0 whether the parent slave is DPV0, and
- * reads the container's two text list ids. From these it fixes two booleans once, and the
- * SupportedMessageTypes getter then picks one of three static maps from them. DpDnnPowerModule
- * keeps all of this and only fixes its channel count at one.
+ * reads the container's two text list ids. From these it derives one selection, unless the
+ * creator passes a fixed one, and the SupportedMessageTypes getter then returns the static map
+ * for it. DpDnnPowerModule keeps all of this and only fixes its channel count at one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 
 namespace Siemens.Welrator.RSE.Logic.Adapter.decentral
 {
+    /// <summary>
+    /// Names the map from message band to alarm category that a DpDnnModule reports. Automatic
+    /// lets the module derive the map from its node, parent slave and container.
+    /// </summary>
+    public enum DpDnnMessageTypeSelection
+    {
+        Automatic,
+        Kanal,
+        NormSlave,
+        ExtChannelError
+    }
+
     public class DpDnnModule : Siemens.Welrator.Rse.Logic.Adapter.DnnModule
     {
         /// <summary>
@@ -33,12 +45,19 @@
         private bool m_xIsDPV0;
         private int m_containerNormalTextListId;
 
-        private bool m_xUseMessageTypesNormSlave = false;
-
-        private bool m_xUseMessageTypesExtChannelError;
+        private readonly DpDnnMessageTypeSelection m_messageTypeSelection;
 
         public DpDnnModule(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IModuleContainer container,
             IServiceProvider serviceProvider)
+            : this(adapterType, station, nodeBaseInfo, container, serviceProvider, DpDnnMessageTypeSelection.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Any selection other than Automatic overrules what the module would derive itself.
+        /// </summary>
+        public DpDnnModule(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IModuleContainer container,
+            IServiceProvider serviceProvider, DpDnnMessageTypeSelection messageTypeSelection)
             : base(adapterType, station, nodeBaseInfo, container, serviceProvider)
         {
             bool xIsET200AL;
@@ -65,8 +84,8 @@
             else
             {
                 // With no container these defaults apply: normal id 1 and additional id -1. That
-                // makes m_xGSD false, and since 1 is not 3, the DPV0 branch below also cannot
-                // select the NormSlave map.
+                // makes m_xGSD false, and since 1 is not 3, the DPV0 check below cannot derive
+                // NormSlave either. Without a container only the creator can select that map.
                 m_containerNormalTextListId = 1;
                 xAdditonalTextListId = -1;
             }
@@ -81,19 +100,29 @@
                 m_xGSD = false;
             }
 
-            // Example: not GSD, DPV0, normal text list id 3 gives true; the same module with id 1
-            // gives false.
-            m_xUseMessageTypesNormSlave = m_xGSD || (m_xIsDPV0 && (m_containerNormalTextListId == 3));
-
-            // This needs both !GSD and !DPV0, while the NormSlave flag needs GSD or DPV0, so the
-            // two flags are never true together.
-            if ((!m_xGSD && !m_xIsDPV0) && xIsET200AL)
-            {
-                m_xUseMessageTypesExtChannelError = true;
-            }
-            else
-            {
-                m_xUseMessageTypesExtChannelError = false;
+            if (!Enum.IsDefined(typeof(DpDnnMessageTypeSelection), messageTypeSelection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageTypeSelection));
+            }
+
+            // Example for Automatic: not GSD, DPV0, normal text list id 3 gives NormSlave; the
+            // same module with id 1 gives Kanal.
+            if (messageTypeSelection != DpDnnMessageTypeSelection.Automatic)
+            {
+                m_messageTypeSelection = messageTypeSelection;
+            }
+            else if (m_xGSD || (m_xIsDPV0 && (m_containerNormalTextListId == 3)))
+            {
+                m_messageTypeSelection = DpDnnMessageTypeSelection.NormSlave;
+            }
+            else if (!m_xIsDPV0 && xIsET200AL)
+            {
+                // m_xGSD is always false here, the branch above has taken every GSD module.
+                m_messageTypeSelection = DpDnnMessageTypeSelection.ExtChannelError;
+            }
+            else
+            {
+                m_messageTypeSelection = DpDnnMessageTypeSelection.Kanal;
             }
         }
 
@@ -147,17 +176,25 @@
                                                 };
         }
 
+        /// <summary>
+        /// The selection in effect; never Automatic once the module is constructed.
+        /// </summary>
+        public DpDnnMessageTypeSelection MessageTypeSelection
+        {
+            get { return m_messageTypeSelection; }
+        }
+
         internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
         {
             get
             {
-                // Because the two flags exclude each other, the order of these checks only matters
-                // for the fallback: the Kanal map is returned when neither flag is set.
-                if (m_xUseMessageTypesExtChannelError)
+                // The Kanal map is also the fallback while the base constructor runs, when the
+                // field still holds its default value Automatic.
+                if (m_messageTypeSelection == DpDnnMessageTypeSelection.ExtChannelError)
                 {
                     return s_SupportedMessageTypesExtChannelError;
                 }
-                else if (m_xUseMessageTypesNormSlave)
+                else if (m_messageTypeSelection == DpDnnMessageTypeSelection.NormSlave)
                 {
                     return s_SupportedMessageTypesNormSlave;
                 }
@@ -172,6 +209,12 @@
     public class DpDnnPowerModule : DpDnnModule
     {
 
+        public DpDnnPowerModule(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IModuleContainer container,
+            IServiceProvider serviceProvider, DpDnnMessageTypeSelection messageTypeSelection)
+            : base(adapterType, station, nodeBaseInfo, container, serviceProvider, messageTypeSelection)
+        {
+        }
+
         public DpDnnPowerModule(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IModuleContainer container, IServiceProvider serviceProvider)
             : base(adapterType, station, nodeBaseInfo, container, serviceProvider)
         {
